The bouncing wait bar always moves by 10 every 62 milliseconds, and the only setting callers have is the maximum. Even that is fragile: the turning points are compared exactly, so a maximum that is not a multiple of 10 lets the bar run past its top and probably fails. Forms that want a faster or coarser animation cannot get one. Callers should be able to choose how far the bar moves per step and how long it pauses between steps, and any maximum or step size should turn the bar back cleanly. The current behaviour stays the default.

Today updateWaitBar sets the bar's Minimum to 10, its Maximum to m_nProgMax (1000 unless ProgressMax is set), and its Value to 10. It then loops while m_bWaiting is true. Each pass adds or subtracts a hard-coded nIncVal of 10, sleeps a hard-coded 62 ms, and flips direction only when Value equals exactly m_nProgMax - Minimum or exactly Minimum. When the loop ends, a short fill loop adds nIncVal a few more times before the bar is hidden.

There are two gaps. The pace is fixed: nothing lets a caller change the step or the delay, even though both numbers sit in the loop as literals. The bounce also depends on exact equality. The ProgressMax comment admits this by saying the value must be a multiple of 10. Take ProgressMax = 1005. The upper turning point is 995, but the bar goes 990, 1000, 1010, never equals 995, and keeps climbing past the bar's Maximum of 1005. ProgressCtrl probably behaves like a ProgressBar and throws on an out-of-range Value. If it does not, the bar at least runs off its scale and never turns. A configurable step would make this much worse, because most step sizes do not divide 980.

So the option and the robustness fix belong together. I want two settable properties, StepSize and StepInterval, backed by new fields m_nStep and m_nInterval. The constructor initialises them to 10 and 62, which are today's literals, so a caller that never touches them sees exactly the current animation. Both follow the same rule as ProgressMax: set them before updateWaitBar starts. The loop reads them into locals up front, so later changes from another thread have no effect on a running bar. I document that instead of adding locking. Wait uses a lock for its flag, but these values are configuration, not signals.

Bad values get a rejection rather than a silent clamp. A step of zero or less would leave the bar frozen or moving backwards forever, and a negative interval would make Thread.Sleep block forever at -1 or throw below that, deep inside the worker thread, where nobody catches it. So the StepSize setter throws ArgumentOutOfRangeException for values of zero or less, and StepInterval throws for negative values. Zero is allowed for the interval: it spins the bar as fast as possible, which is a legitimate choice.

For the turning points I considered two approaches. One is to keep the exact comparison and instead round m_nProgMax to a multiple of the step. That silently changes the scale the caller asked for, and it ties two settings together in a way that is hard to explain. The other is to clamp each move so it never passes a turning point, and then turn on reaching it. I take the second. Moving up, Value becomes the smaller of Value + step and nUpper. Moving down, it becomes the larger of Value - step and Minimum. The direction checks become >= nUpper and <= Minimum. Because of the clamp, the bar really lands on the turning points, so the comment that speaks of exact matching stays true in spirit and I reword it to say why.

nUpper is computed once before the loop as m_nProgMax - Minimum, raised to at least Minimum. With a tiny ProgressMax such as 15, m_nProgMax - 10 would be 5, below the minimum, and the clamps would fight each other. Raising it to Minimum just parks the bar at 10. Whether ProgressCtrl even accepts a Maximum below its Minimum is a separate, existing question that I leave alone.

Examples with the defaults, ProgressMax 1000, step 10, interval 62: nUpper is 990. The bar goes 20, 30, …, 990, turns, goes down to 10 and turns again. That is identical to today, since no clamp ever bites, and one sweep is still 98 steps of 62 ms, about six seconds. With ProgressMax 1005 and the default step, nUpper is 995. The bar goes …, 990, then 1000 is clamped to 995 and it turns. On the way down it goes 985, …, 15, then 5 is clamped to 10 and it turns up. Today the same input overshoots to 1010. With StepSize 25 and ProgressMax 1000, the bar goes 10, 35, …, 985, then 1010 is clamped to 990, and on the way down 965, …, 15, then clamped to 10.

The fill loop after the bounce also has to change. It adds nIncVal each time while j walks from the current Value to m_nProgMax in strides of 100. With a step of 10 it adds at most about ten times 10, and from 990 it reaches exactly 1000. With a larger step, say 25 starting at 990, one addition would give 1015, past the Maximum. So that addition becomes the smaller of Value + nIncVal and m_nProgMax. For the default step the clamp never triggers, so the existing fill behaviour stays as it is, including its odd stride of 100.

The comments need mending. The ProgressMax summary must no longer demand a multiple of 10, because that requirement disappears. The sleep comment should name the interval field and say the six-second figure holds for the defaults. The turning comment should explain the clamping. The new fields and properties get summaries in the same style as the existing ones. System is already imported, so Math and ArgumentOutOfRangeException need nothing new.

Callers are unaffected. The conflict forms construct the object with a ProgressCtrl and a Size, start a thread on ThreadProc, and later set Wait to false. The existing test does the same, except that it sets Wait to false before starting. In that case the while loop never runs: Value stays 10, the fill loop runs for j = 10, 110, …, 910, and Value ends at 110 exactly as today, because the clamp to 1000 never applies. The constructor signature, ProgressMax, Wait and ThreadProc keep their names and meaning.

A test should check that StepSize and StepInterval default to 10 and 62. It should check that StepSize rejects 0 and -5 and StepInterval rejects -1, and that StepInterval accepts 0. It should also run the bar with a ProgressMax that is not a multiple of 10, such as 1005, or with StepSize 25, using a short interval and clearing Wait after a while. The thread must finish without an exception and the bar must never report a Value above its Maximum. Sampling the Value during the run could confirm that it peaks at exactly nUpper and bottoms out at the minimum of 10.

@@ -36,6 +36,16 @@
         private int m_nProgMax;
 
         /// <summary>
+        /// Amount the bar moves on each step
+        /// </summary>
+        private int m_nStep;
+
+        /// <summary>
+        /// Delay between two steps in milliseconds
+        /// </summary>
+        private int m_nInterval;
+
+        /// <summary>
         /// Constructor. Initialize all the default values
         /// </summary>
         /// <param name="oProgbar">ProgressBar component</param>
@@ -48,15 +58,49 @@
 
             // set default max length.
             m_nProgMax = 1000;
+
+            // set default step and delay, 10 every 62 ms.
+            m_nStep = 10;
+            m_nInterval = 62;
         }
 
         /// <summary>
-        /// Set this before updateWaitBar starts. It must be a multiple of 10, because the bar turns
-        /// back at ProgressMax - 10.
+        /// Set this before updateWaitBar starts. Any value works; the bar turns back at
+        /// ProgressMax - 10 even when the step size does not divide the range.
         /// </summary>
         public int ProgressMax
         {
             set { m_nProgMax = value; }
+        }
+
+        /// <summary>
+        /// Amount the bar moves on each step. Set this before updateWaitBar starts.
+        /// The default is 10. The value must be greater than zero.
+        /// </summary>
+        public int StepSize
+        {
+            get { return m_nStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "Step size must be greater than zero.");
+                m_nStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Delay between two steps in milliseconds. Set this before updateWaitBar starts.
+        /// The default is 62. The value must not be negative.
+        /// </summary>
+        public int StepInterval
+        {
+            get { return m_nInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Step interval must not be negative.");
+                m_nInterval = value;
+            }
         }
 
         /// <summary>
@@ -84,35 +128,39 @@
             WaitBar.Maximum = m_nProgMax;
             WaitBar.Value   = 10;
 
-            int nIncVal = 10;
+            int nIncVal = m_nStep;
+            int nInterval = m_nInterval;
+            // Upper turning point, kept at or above the minimum for small maximums.
+            int nUpper = Math.Max(m_nProgMax - WaitBar.Minimum, WaitBar.Minimum);
             // It will loop until receive then set.
             while (m_bWaiting)
             {
                 if (bInc == true)
                 {
-                    WaitBar.Value += nIncVal; // 20...90      
+                    // Never pass the upper turning point, even if the step does not divide the range.
+                    WaitBar.Value = Math.Min(WaitBar.Value + nIncVal, nUpper); // 20...90      
                 }
                 else if (bInc == false)
                 {
-                    WaitBar.Value -= nIncVal; // 80...20
+                    WaitBar.Value = Math.Max(WaitBar.Value - nIncVal, WaitBar.Minimum); // 80...20
 
                 }
-                // 62 ms per step, so with the default maximum one sweep of 98 steps takes about
-                // six seconds.
-                Thread.Sleep(62);
+                // m_nInterval ms per step; with the defaults (step 10, 62 ms, maximum 1000) one
+                // sweep of 98 steps takes about six seconds.
+                Thread.Sleep(nInterval);
 
-                // Turning points are matched exactly, so steps of 10 starting at 10 must land on
-                // them. With the default of 1000, the bar climbs to 990 and falls back to 10.
-                if (WaitBar.Value == (m_nProgMax - WaitBar.Minimum))
+                // Each step is clamped to the turning points, so the bar lands on them for any
+                // step size. With the default of 1000, the bar climbs to 990 and falls back to 10.
+                if (WaitBar.Value >= nUpper)
                     bInc = false;
-                else if (WaitBar.Value == WaitBar.Minimum)
+                else if (WaitBar.Value <= WaitBar.Minimum)
                     bInc = true;
             }
             // Load until it is on 90 to prevent sudden change before move to full.
             for (int j = WaitBar.Value; j < m_nProgMax; j = j + 100)
             {
                 Thread.Sleep(1);
-                WaitBar.Value += nIncVal; // 90...100
+                WaitBar.Value = Math.Min(WaitBar.Value + nIncVal, m_nProgMax); // 90...100
             }
             WaitBar.Hide();
         }//updateWaitBar
